Code that reads the Ts value of a Produktionsvorlauf and changes a byte in the result also alters what the object itself holds, although that column is only ever fetched and never written back. Reading Ts must not let callers alter the loaded value, because later comparisons against it would silently be wrong.

The Ts getter returns the ts field directly, and for an array that means handing out the object's own storage. The missing setter only stops someone from assigning a different array; it does nothing about writes to individual elements. The comment above the property even says that changing the elements changes the object's copy. That clashes with the class description, which calls ts the one column that is fetched but never written back: a caller can leave the object holding a value the database never supplied, and no save will ever reconcile the two.

Suppose the loaded value is the bytes 0, 0, 7, 209. A caller reads Ts into a variable and sets element 3 to 0. Under the present getter the next read of Ts gives 0, 0, 7, 0, so a comparison with the value in the database fails although the row is unchanged. With a copy per read, the caller's array becomes 0, 0, 7, 0, while the next read still gives 0, 0, 7, 209.

I clone inside the getter and keep the property type as Byte[]. A read-only wrapper would protect the bytes as well, but it would change the type existing callers compile against. The array holds plain bytes, so a shallow clone is a full copy. The null-conditional call matters because the field can be null, probably on an object that has not been loaded yet; such a read must keep returning null and not throw. The PersistentAlias mapping stays as it is, so criteria still refer to the ts column.

One difference is noticeable: two reads no longer return the same instance, so a reference comparison between them becomes false. Callers have to compare contents, and whether any code relies on identity still has to be checked. The cost is one small allocation per read. Both comments need to describe the new behaviour. A test should load an object, overwrite an element of the returned array and assert that a second read still has the original bytes, and also that a null value comes back as null.

@@ -7,7 +7,8 @@
  * attribute, never by its position or its own name. The class does no validation and derives no
  * value from another, so sums, remaining quantities and conversion factors are stored exactly as
  * callers set them. The only exception to the read-write pattern is the ts column, which is
- * fetched from the database but never written back.
+ * fetched from the database but never written back. Its public property hands out a copy of the
+ * bytes, so callers cannot alter the value that was loaded.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -315,12 +316,18 @@
 
         /// <summary>
         /// PersistentAlias lets criteria and sorting refer to Ts as the ts column. There is no
-        /// setter, and the getter returns the stored array itself, so changing its elements changes
-        /// the object's own copy.
+        /// setter, and every read returns a new copy of the stored array, so changing its elements
+        /// leaves the loaded value untouched. Two reads never return the same instance, so compare
+        /// the contents and not the references. The result is null while no value is loaded.
         /// </summary>
         [PersistentAlias("ts")]
         public Byte[] Ts {
-            get { return ts; }
+            get {
+                // A missing setter does not protect the elements of an array. Returning the field
+                // itself would let callers overwrite bytes that are never written back and so no
+                // longer match the database.
+                return (Byte[])ts?.Clone();
+            }
         }
 
         /// <summary>
